The code that shows the selected nature record in the edit form exists twice: once when the page first loads and once when Edit is pressed. Each copy looks the row up again by its code, fills the code and description boxes and turns the CSN_ACTIVE value into the checkbox state. The two copies are already written differently, and a change to how a record is displayed has to be made in both places. The form should be filled from one place, and both the first load and Edit should behave exactly as they do now.

Two paths put a record into the form. In Page_Load, on the first request and only when the grid has rows, the code reads CustomerSupplier.SelectedValues["CSN_CODE"] and calls cs.VTSelectAll with it. It then copies CSN_CODE and CSN_DESC from the first row of the first table into txtCode and txtDescrip. Finally it parses CSN_ACTIVE with Convert.ToInt32 and sets CBActive.Checked in an if/else. TopEdit_Click repeats those steps inside its SelectedItems.Count > 0 check. The lookup, the two text assignments and the parse are the same. Its if/else differs only in that both branches also set CBActive.Enabled = true.

The duplication is the whole problem. The display rule has nothing to do with whether the user is about to edit, so it should be written once. The two copies already differ: one sets Enabled inside the branches and the other does not, and one description line has trailing whitespace. That shows how easily they drift apart. If the form later gains a field, or CSN_ACTIVE is read differently, someone has to remember to change both places.

I am moving the shared part into a private method in the Methods region, beside GetBindGrid. The method reads the selected code from the grid, calls VTSelectAll, fills txtCode and txtDescrip, and sets CBActive.Checked to whether the parsed value equals 1. It does not touch Enabled, so each caller still decides whether the form is editable. That matters because the two callers differ. Page_Load has just locked all three fields and has to leave them locked. TopEdit_Click unlocks txtDescrip and CBActive straight after its selection check.

I considered passing the code in as a parameter instead of reading the selection inside the method. Both callers get the code the same way, from SelectedValues["CSN_CODE"], and neither has it any other way. A parameter would only move the same expression into two call sites. I also considered having the method take a flag for enabling CBActive, to match TopEdit's branches. That is unnecessary. TopEdit_Click sets CBActive.Enabled = true unconditionally a few lines after its if block, so dropping the assignments inside the branches changes nothing.

The checkbox rule stays the same as before. With CSN_ACTIVE stored as "1", Convert.ToInt32 gives 1 and the box is checked, on both the old and the new path. With "0" it gives 0 and the box is cleared. Any other number, such as "2", also clears it, as the old else branch did. The expression result == 1 covers all three cases the same way the if/else did.

The failure cases are unchanged as well. A non-numeric CSN_ACTIVE, or a lookup that returns an empty table, still throws from inside the method. Neither Page_Load nor TopEdit_Click wraps this work in a try, so the exception leaves each handler exactly as it did before. Moving the code into a method does not add a catch and does not swallow anything. The guards stay with the callers: Page_Load still checks Items.Count and TopEdit_Click still checks SelectedItems.Count before calling the method. The method therefore only ever runs when a row is selected, as the inline code did.

Page_Load has three comments to repair. One beside the guard says the selected row's code "is read on the next line", which stops being true when that line becomes a method call, so I am rewording it to say the form shows the selected row. The other two describe the CSN_ACTIVE parse and the re-read by code. Both now belong on the new method's summary, which also says that callers make sure a row is selected and decide whether the fields are editable.

TopEdit_Click's own summary says it loads the selected record from the data layer and unlocks the description and active fields. That is still accurate, so it needs no change. The code after the if block is untouched: it unlocks the fields, clears the message, sets InsertOrUpdate to "EDIT" and switches off row selection.

No public surface changes. The page's protected control fields, the cs field and the event handler signatures are all untouched. The other page that builds its own IBLCustomerSupplierNature only shares the business class, which this change does not affect, so it keeps compiling and working as before.

A test should cover both entry points. On a first request with at least one row, the form should show the first row's code and description, with the checkbox checked exactly when CSN_ACTIVE is 1, and all three fields should stay disabled. After Edit with a row selected, the same values should appear, txtCode should stay disabled, and txtDescrip and CBActive should be enabled. Running the test once with a record whose CSN_ACTIVE is 0 also covers the unchecked branch on both paths.

@@ -69,26 +69,10 @@
 
                 GetBindGrid();
                 // Runs only when the grid has rows, because GetBindGrid selects the first row and
-                // its code is read on the next line.
+                // the form shows that selected row.
                 if (CustomerSupplier.Items.Count != 0 || CustomerSupplier.Items.Count > 0)
                 {
-                    string SelectedCode = CustomerSupplier.SelectedValues["CSN_CODE"].ToString();
-                    // Reads the record again by code; the form uses the first row of the first
-                    // returned table.
-                    DataSet ds = (DataSet)cs.VTSelectAll(SelectedCode).GetMaster();
-                    txtCode.Text = ds.Tables[0].Rows[0]["CSN_CODE"].ToString();
-                    txtDescrip.Text = ds.Tables[0].Rows[0]["CSN_DESC"].ToString(); 
-                    // CSN_ACTIVE is parsed as an integer. 1 checks the box and any other number
-                    // clears it, matching the "1"/"0" text that Save writes.
-                    int result = Convert.ToInt32(ds.Tables[0].Rows[0]["CSN_ACTIVE"].ToString());
-                    if (result == 1)
-                    {
-                        CBActive.Checked = true;
-                    }
-                    else
-                    {
-                        CBActive.Checked = false;
-                    }
+                    ShowSelectedRecord();
                 }
                 // Start state of the toolbar: New, Edit and Delete are active, while Save and Undo
                 // stay disabled until a mode is entered.
@@ -109,6 +93,22 @@
         #endregion Page Load
 
         #region Methods
+
+        /// <summary>
+        /// Reads the grid's selected row again by code and shows the record in the form, using the
+        /// first row of the first returned table. CSN_ACTIVE is parsed as an integer: 1 checks the
+        /// box and any other number clears it, matching the "1"/"0" text that Save writes. Callers
+        /// make sure a row is selected and decide themselves whether the fields are editable.
+        /// </summary>
+        private void ShowSelectedRecord()
+        {
+            string SelectedCode = CustomerSupplier.SelectedValues["CSN_CODE"].ToString();
+            DataSet ds = (DataSet)cs.VTSelectAll(SelectedCode).GetMaster();
+            txtCode.Text = ds.Tables[0].Rows[0]["CSN_CODE"].ToString();
+            txtDescrip.Text = ds.Tables[0].Rows[0]["CSN_DESC"].ToString();
+            int result = Convert.ToInt32(ds.Tables[0].Rows[0]["CSN_ACTIVE"].ToString());
+            CBActive.Checked = result == 1;
+        }
 
         /// <summary>
         /// Fills the grid's data source for the current page and filters, binds it, and selects the
@@ -418,21 +418,7 @@
         {
             if (CustomerSupplier.SelectedItems.Count > 0)
             {
-                string SelectedCode = CustomerSupplier.SelectedValues["CSN_CODE"].ToString();
-                DataSet ds = (DataSet)cs.VTSelectAll(SelectedCode).GetMaster();
-                txtCode.Text = ds.Tables[0].Rows[0]["CSN_CODE"].ToString();
-                txtDescrip.Text = ds.Tables[0].Rows[0]["CSN_DESC"].ToString();
-                int result = Convert.ToInt32(ds.Tables[0].Rows[0]["CSN_ACTIVE"].ToString());
-                if (result == 1)
-                {
-                    CBActive.Checked = true;
-                    CBActive.Enabled = true;
-                }
-                else
-                {
-                    CBActive.Checked = false;
-                    CBActive.Enabled = true;
-                }
+                ShowSelectedRecord();
             }
             txtDescrip.Enabled = true;
             CBActive.Enabled = true;
